A link category publishes limits for its blog ID, name, sort order, icon and list limit, but nothing in the class ever applies them. Every caller has to repeat the comparisons by hand, and a record with no name or a list limit of -2 looks as good as any other.

The class should be able to tell whether a single candidate value fits its limits, name every value of a record that does not, and refuse such a record with an error naming them all. Assigning values must keep working unchecked as it does today.

The header of this class is frank about the gap. For each value the class publishes a name and, for some, limits, and then it says that the setters do not apply them. So the rules are here, written down next to the data they describe, but they are only numbers. Nothing in the class turns them into an answer to the question a caller really has, which is whether this category is fit to be used.

The cost falls on whoever fills or stores a category. To respect the limits, a caller has to fetch BlogID_MixValue and BlogID_MaxValue, then the two lengths for Name, SortOrder and Icon, then the two bounds for ListLimit, and write ten comparisons. Each such copy has to decide again whether the bounds are inclusive and what a null text means. It is easy to forget one of the five, and the class gives no hint when that happens.

The comment on the backing fields makes the need concrete. It says that a new instance lies outside the BlogID and Name ranges until both are set. That means an object in an unfit state is the normal starting point, not a rare accident, and today the object itself cannot say that it is still in that state.

The most obvious remedy would be to make the setters reject bad values, and I decide against it. The setters are documented as storing unchecked, and code that loads rows or binds a form probably relies on that. A stored category that already breaks a limit would suddenly fail to load, and a half-filled form object would throw in the middle of being filled. Checking has to be something a caller asks for at the moment it matters.

I therefore split the work into three levels. Each limited value gets a static test placed directly under its own constants, so that a limit and its meaning sit together. An instance method, GetOutOfRangeNames, runs the five tests on the stored values and collects the published name of each one that fails. EnsureWithinLimits builds on that and throws when the list is not empty.

The single tests are static and take the candidate value, because a caller often has the value before it has a category, for example a number just parsed from a request. IsListLimitInRange takes a short and IsBlogIDInRange an int, matching the types of their constants. They return a plain bool and leave the wording of any message to the caller, who knows the language of the page.

I make all of these methods and not read-only properties. An entity like this is probably walked by reflection somewhere, for data mapping or binding, and a new property without a setter could be mistaken for another column. I would still check how the mapping code picks its members, but a method avoids the question. No field is added either, so the serialized shape of the record stays what it is.

The three text values share one private helper, IsLengthInRange, which treats a null text as having length 0. That follows from the limits themselves. SortOrder and Icon have a minimum of 0, so they may be left empty, and a fresh instance holds null in its text fields. If null counted as a failure, every category without an icon would be reported, which contradicts a minimum of 0. For Name the same rule gives the right result by itself, since 0 is below its minimum of 1.

A brand-new instance shows the difference well. Under the present lines it holds 0 for the blog ID, null for the texts and 0 for the list limit, and the class offers no judgement on it. Under the new lines 0 is below 1, so __BlogID is listed; the null name has length 0, so __Name is listed; the null sort order and icon fit their minimum of 0; and a list limit of 0 lies between -1 and 32767. The result holds exactly those two names, and EnsureWithinLimits throws with both in its message.

A second case is a category with blog ID 3, a name of 61 characters, an empty icon, no sort order and a list limit of -2. Today it is accepted without a word and the trouble surfaces later, probably at the database. With the new methods the blog ID passes, the name fails because 61 is above 60, the list limit fails because -2 is below -1, and the names come back as __Name followed by __ListLimit. Shorten the name to 60 and raise the limit to -1 and the array is empty, because both bounds are inclusive.

Reporting all failures at once is deliberate. A method that stopped at the first one would make a user correct a form one field at a time. The order follows the order in which the limits are declared, so the output is stable and can be compared directly. For the throwing form I choose InvalidOperationException, since there is no bad argument to point at: it is the state of the object that is wrong when the call is made.

Some things stay outside on purpose. Name_SafeLevel, SortOrder_SafeLevel and Icon_SafeLevel are codes that the header mentions without explaining, and they are not ranges, so the new tests do not read them. A name made only of spaces passes, because the declared rule is about length alone. Length here is the Length of the string, so a character stored as a surrogate pair counts as two. The boolean display values have no limits and so nothing to report.

Two supporting changes come along. Collecting the names needs a List, so System.Collections.Generic has to be imported. The header sentence about the setters remains true, but on its own it would now suggest that no check exists at all, so it has to go on and say where the checks are. The misspelt Mix in the constant names stays, because other code may refer to those constants.

A test should pin down both edges of each range: 0 and 1 for the blog ID, 0, 1, 60 and 61 characters for the name, 60 and 61 for the sort order and the icon, and -2 and -1 for the list limit. It should check that null passes for sort order and icon but fails for name, and that a new instance yields exactly the two names in order. Finally it should confirm that assigning an out-of-range value still succeeds and reads back unchanged, and that only EnsureWithinLimits throws.

@@ -2,9 +2,12 @@
  * Defines a serializable link-category record: a property bag of ten values, each backed by a
  * private field whose setter stores the value unchecked. For each value the class also publishes
  * its name as a string constant and, for some, limits: length or value ranges and a SafeLevel
- * code. The setters do not apply these limits.
+ * code. The setters do not apply these limits. A caller can test one value with the Is...InRange
+ * methods, list the failing values of a record with GetOutOfRangeNames, or have the record
+ * refused with EnsureWithinLimits. None of these looks at the SafeLevel codes.
  */
 using System;
+using System.Collections.Generic;
 namespace Braletro.Blog.Plugins.RenteVex.Entity
 {
 	/// <summary>
@@ -23,6 +26,13 @@
 		public const int BlogID_MixValue = 1;
 		public const int BlogID_MaxValue = int.MaxValue;
 		/// <summary>
+		/// Tells whether a value may serve as BlogID under the limits above, both inclusive.
+		/// </summary>
+		public static bool IsBlogIDInRange(int value)
+		{
+			return value >= BlogID_MixValue && value <= BlogID_MaxValue;
+		}
+		/// <summary>
 		/// 链接分类名
 		/// </summary>
 		public const string __Name = "Name";	
@@ -33,6 +43,13 @@
 		public const int Name_MaxLength = 60;
 		public const string Name_SafeLevel = "1111100";
 		/// <summary>
+		/// Tells whether a text has a length allowed for Name. Null counts as empty and fails.
+		/// </summary>
+		public static bool IsNameInRange(string value)
+		{
+			return IsLengthInRange(value, Name_MixLength, Name_MaxLength);
+		}
+		/// <summary>
 		/// 是否显示友情链接图片
 		/// </summary>
 		public const string __ShowImages = "ShowImages";	
@@ -64,6 +81,13 @@
 		public const int SortOrder_MaxLength = 60;
 		public const string SortOrder_SafeLevel = "1111110";
 		/// <summary>
+		/// Tells whether a text has a length allowed for SortOrder. Null counts as empty and fits.
+		/// </summary>
+		public static bool IsSortOrderInRange(string value)
+		{
+			return IsLengthInRange(value, SortOrder_MixLength, SortOrder_MaxLength);
+		}
+		/// <summary>
 		/// 链接说明图标URL
 		/// </summary>
 		public const string __Icon = "Icon";	
@@ -74,6 +98,13 @@
 		public const int Icon_MaxLength = 60;
 		public const string Icon_SafeLevel = "1111100";
 		/// <summary>
+		/// Tells whether a text has a length allowed for Icon. Null counts as empty and fits.
+		/// </summary>
+		public static bool IsIconInRange(string value)
+		{
+			return IsLengthInRange(value, Icon_MixLength, Icon_MaxLength);
+		}
+		/// <summary>
 		/// 前台列表数
 		/// </summary>
 		public const string __ListLimit = "ListLimit";	
@@ -83,6 +114,13 @@
 		/// </summary>
 		public const short ListLimit_MixValue = -1;
 		public const short ListLimit_MaxValue = 32767;
+		/// <summary>
+		/// Tells whether a value may serve as ListLimit under the limits above, both inclusive.
+		/// </summary>
+		public static bool IsListLimitInRange(short value)
+		{
+			return value >= ListLimit_MixValue && value <= ListLimit_MaxValue;
+		}
 		/// <summary>
 		/// The backing fields start at 0, null or false. A new instance therefore lies outside the
 		/// BlogID and Name ranges until both are set.
@@ -207,5 +245,54 @@
 				return m_ListLimit;
 			}
 		}
+		/// <summary>
+		/// Lists the published names of the values that lie outside their limits, in the order in
+		/// which the limits are declared. The array is empty when every value fits.
+		/// </summary>
+		public string[] GetOutOfRangeNames()
+		{
+			List<string> names = new List<string>();
+			if (!IsBlogIDInRange(m_BlogID))
+			{
+				names.Add(__BlogID);
+			}
+			if (!IsNameInRange(m_Name))
+			{
+				names.Add(__Name);
+			}
+			if (!IsSortOrderInRange(m_SortOrder))
+			{
+				names.Add(__SortOrder);
+			}
+			if (!IsIconInRange(m_Icon))
+			{
+				names.Add(__Icon);
+			}
+			if (!IsListLimitInRange(m_ListLimit))
+			{
+				names.Add(__ListLimit);
+			}
+			return names.ToArray();
+		}
+		/// <summary>
+		/// Throws an InvalidOperationException that names every value outside its limits. Does
+		/// nothing when every value fits.
+		/// </summary>
+		public void EnsureWithinLimits()
+		{
+			string[] names = GetOutOfRangeNames();
+			if (names.Length > 0)
+			{
+				throw new InvalidOperationException("Values outside their declared limits: " + string.Join(", ", names));
+			}
+		}
+		/// <summary>
+		/// Tests the length of a text against two inclusive bounds. A null text has length 0.
+		/// </summary>
+		private static bool IsLengthInRange(string value, int minLength, int maxLength)
+		{
+			int length = value == null ? 0 : value.Length;
+			return length >= minLength && length <= maxLength;
+		}
 	}
 }
